The characteristic and design pressures at a wall point come from the same physical rules, but the engine spells each rule out twice. The water pressure, which rises linearly below zwP until it reaches its full value, has one full set of branches for eawhk and another for eawhd. The passive earth pressure expression is likewise written once for ephk and again for ephd. A correction to one can easily miss the other and leave the two values inconsistent. Each rule should be stated in one place. Every computed value and every existing method signature must stay exactly as it is.

SetPointValue_awh and Point_e_awhd do the same work. Both take zwH as the width, form a full value from the water weight and that width, and then choose between three cases: zero when z is above zwP, the full value when z is at or below zwP less the width, and a linear share in between. The only real difference is the weight that enters the full value. The characteristic method uses gammawd alone, and the design method uses gammawd times gammaGp. Everything after that is the same branch structure with a different local name for the result.

The passive side repeats itself on a smaller scale. SetPointValue_ph computes ephk as Kph times the overburden plus twice cPrimk times the root of Kph. Point_e_phd computes the same expression from Kphd and cPrimd and then divides by gammaRe. The formula is short, but it is easy to get subtly wrong, and the two copies are even wrapped differently across lines, so comparing them by eye takes more care than it should.

The cause is that the characteristic and design passes each carry their own copy of the physics, when they really differ only in the coefficients they feed into it. Nothing computes wrongly today, because the copies agree. The weakness is that nothing makes them agree. If someone changes the boundary at zwP in one of the water methods, the other keeps the old boundary, and the net design pressure no longer matches the characteristic picture at the same point.

I want one private method for the water ramp, taking a level and a water weight, and one for the passive pressure, taking the coefficient, the cohesion and the overburden. The four existing methods then shrink to choosing their coefficients and storing the result. gammaRe stays outside the shared passive expression, in Point_e_phd, because it is a resistance factor that belongs only to the design value. Passing a factor of one from the characteristic side would add an argument that says nothing there.

An obvious alternative is to derive one result from the other, for example setting eawhd to eawhk times gammaGp. That would be shorter still, but it makes Point_e_awhd depend on SetPointValue_awh having already run on the same point. One of the other parts of Engine calls Point_e_aphd and then Point_e_awhd with no characteristic water call between them, so that dependency could read a stale value. It could also shift the last digits, since the factor would be applied at a different moment. On the passive side it would not work at all, because Kphd and cPrimd are separate inputs and not a common multiple of the characteristic ones.

Another option is a single method with a flag for characteristic or design. I prefer plain numeric arguments. A flag would pull the choice of coefficients into the shared code and bring back a branch for each kind of value, while arguments leave that choice in the method whose name already says which value it sets.

Floating-point order matters if results are to stay identical and not merely close. The design water method multiplies gammawd by gammaGp first and by the width second. Handing the product of the first two to the shared method, which then multiplies by the width, keeps that order. The interpolation stays as height times full value, divided by width. For the passive pressure, the first product, the doubled cohesion and the root are combined just as they are now, and the division by gammaRe still comes last.

Take zwP 10, zwH 4 and gammawd 10, with a point at z 8. Today the characteristic method gets a full value of 40, finds a height of 2 below zwP and stores 2 times 40 over 4, which is 20. With gammaGp 1.35 the design method gets a full value of 54 and stores 27. Under the shared ramp the characteristic call passes a weight of 10 and the design call passes 13.5. Both go through the same interpolation branch, and the results are again 20 and 27.

For the passive side, take a coefficient of 4, a cohesion of 5 and an overburden of 30 for both kinds of value, with gammaRe 1.4. The present characteristic expression gives 120 plus 20, so ephk is 140, and the design one divides that by 1.4 and gives 100. The shared expression returns 140 to both callers, and Point_e_phd still divides it to reach 100. The overburden stored on the point afterwards is the same argument as before, so aboveWallAncorageK and aboveWallAncorageD are unaffected.

The boundaries need care because they are not symmetric in wording. A point exactly at zwP is not above it, so with a positive width it falls to the interpolation and gets zero height, hence zero. A point exactly at zwP less the width takes the full value. I keep both comparisons as they stand. The check for a zero width also stays: with zwH 0 an ordinary level is already caught by one of the first two branches, but removing the check gains almost nothing and would be a separate decision.

The remaining work is mostly comments. The worked water example and the passive formula belong beside the shared methods, where they describe both kinds of value. The remark that the design ramp is the same as the one in SetPointValue_awh becomes a description of how the weight is raised by gammaGp. All four existing methods keep their names, parameters and accessibility, since other parts of Engine call them directly for single points and in loops.

A useful test sets one geometry and checks eawhk and eawhd at levels above zwP, exactly at zwP, inside the ramp, exactly at its foot and below it, and repeats the check with zwH 0. For the passive pressure it should use a nonzero cohesion, so that the root term counts, and a gammaRe other than one, so that the division shows up only in ephd. Comparing against values from the present formulas would pin down that nothing moves.

@@ -81,16 +81,22 @@
                 epsilon += currentPoint.LeftSoilParameters.gammaPrimk * currentPoint.LeftSoilParameters.h;
             }
 
-            // The passive side's soil: e_ph = Kp·σ + 2c'·√Kp. For example, Kp 3, σ 30 and c' 0
-            // give 90.
-            currentPoint.ephk = currentPoint.LeftSoilParameters.Kph * epsilon +
-                2 * currentPoint.LeftSoilParameters.cPrimk * Math.Sqrt(currentPoint.LeftSoilParameters.Kph);
+            // The passive side's soil, with its characteristic values.
+            currentPoint.ephk = PassiveEarthPressure(currentPoint.LeftSoilParameters.Kph,
+                currentPoint.LeftSoilParameters.cPrimk, epsilon);
             // The overburden used is kept so a later PointsCalculation_e_ph call can start from
             // it.
             currentPoint.aboveWallAncorageK = epsilon;
             return currentPoint;
         }
 
+        // The passive earth pressure behind both the characteristic and the design value:
+        // e_ph = Kp·σ + 2c'·√Kp. For example, Kp 3, σ 30 and c' 0 give 90.
+        private static double PassiveEarthPressure(double kp, double cPrim, double overburden)
+        {
+            return kp * overburden + 2 * cPrim * Math.Sqrt(kp);
+        }
+
         public bool PointsCalculation_e_awh(double level, ref List<CharacteristicPoint> points)
         {
             for (int i = 0; i < points.Count; i++)
@@ -103,29 +109,7 @@
 
         private CharacteristicPoint SetPointValue_awh(CharacteristicPoint currentPoint)
         {
-            double e_aw = 0;
-            double e_awh = 0, width = 0, high = 0;
-
-            width = mSPWModel.WallGeometry.zwH;
-            e_aw = mSPWModel.WallGeometry.gammawd * width;
-
-            // Example with zwP 10, zwH 4 and gammawd 10: the full value is 40, z 11 gives 0, z 8
-            // gives 2·40/4 = 20, and z 6 or lower gives 40.
-            if (currentPoint.z > mSPWModel.WallGeometry.zwP)
-            {
-                e_awh = 0;
-            }
-            else if (currentPoint.z <= mSPWModel.WallGeometry.zwP - width)
-            {
-                e_awh = e_aw;
-            }
-            else
-            {
-                high = mSPWModel.WallGeometry.zwP - currentPoint.z;
-                // The guard avoids a division by zero. With zwH 0 the full value is 0 anyway.
-                e_awh = width != 0 ? high * e_aw / width : 0;
-            }
-            currentPoint.eawhk = e_awh;
+            currentPoint.eawhk = WaterPressureAtLevel(currentPoint.z, mSPWModel.WallGeometry.gammawd);
             return currentPoint;
         }
 
@@ -203,8 +187,8 @@
 
             // The passive side's resistance is divided by the resistance factor gammaRe of the
             // active R set.
-            point.ephd = (point.LeftSoilParameters.Kphd * aboveWallAncorage + 2 *
-                             point.LeftSoilParameters.cPrimd * Math.Sqrt(point.LeftSoilParameters.Kphd))
+            point.ephd = PassiveEarthPressure(point.LeftSoilParameters.Kphd,
+                             point.LeftSoilParameters.cPrimd, aboveWallAncorage)
                          / mSPWModel.CalculationCriteria.gammaRe;
             // The overburden used for the design value is kept on the point, next to the
             // characteristic one.
@@ -221,28 +205,34 @@
 
         public void Point_e_awhd(CharacteristicPoint point)
         {
-            double e_aw = 0;
-            double e_ahd = 0, width = 0, high = 0;
-
-            width = mSPWModel.WallGeometry.zwH;
-            // Same ramp as SetPointValue_awh, with the full value also multiplied by gammaGp. For
-            // example, gammawd 10, gammaGp 1.35 and zwH 2 give 27.
-            e_aw = mSPWModel.WallGeometry.gammawd * mSPWModel.CalculationCriteria.gammaGp * width;
-
-            if (point.z > mSPWModel.WallGeometry.zwP)
-            {
-                e_ahd = 0;
-            }
-            else if (point.z <= mSPWModel.WallGeometry.zwP - width)
-            {
-                e_ahd = e_aw;
+            // The design value raises the water weight by gammaGp. For example, gammawd 10,
+            // gammaGp 1.35 and zwH 2 give a full value of 27.
+            point.eawhd = WaterPressureAtLevel(point.z,
+                mSPWModel.WallGeometry.gammawd * mSPWModel.CalculationCriteria.gammaGp);
+        }
+
+        // The water pressure at level z: 0 above zwP, then a linear rise over zwH to the full
+        // value. Example with zwP 10, zwH 4 and a water weight of 10: the full value is 40, z 11
+        // gives 0, z 8 gives 2·40/4 = 20, and z 6 or lower gives 40.
+        private double WaterPressureAtLevel(double z, double waterWeight)
+        {
+            double width = mSPWModel.WallGeometry.zwH;
+            double e_aw = waterWeight * width;
+
+            if (z > mSPWModel.WallGeometry.zwP)
+            {
+                return 0;
+            }
+            else if (z <= mSPWModel.WallGeometry.zwP - width)
+            {
+                return e_aw;
             }
             else                                                     
             {
-                high = mSPWModel.WallGeometry.zwP - point.z;
-                e_ahd = width != 0 ? high * e_aw / width : 0;
-            }
-            point.eawhd = e_ahd;
+                double high = mSPWModel.WallGeometry.zwP - z;
+                // The guard avoids a division by zero. With zwH 0 the full value is 0 anyway.
+                return width != 0 ? high * e_aw / width : 0;
+            }
         }
 
         private void Points_e_aphd(ref List<CharacteristicPoint> points)
